Files are always read with the system default encoding. A laboratory file written in an older DOS code page therefore loads with wrong umlauts and special characters, and nothing can be done about it from inside the program. Callers should be able to choose the text encoding used for reading, both for files picked in the dialog and for files opened by path. They should also be able to read the current file again after changing that choice, without picking it anew and without touching its recorded path, date or sender token. Without a choice, everything loads as it does today.

Both ways of loading a file construct their StreamReader with Encoding.Default. One takes the path from the dialog, the other takes it from the ListBoxPath argument, and neither gives the caller any say in how the bytes become text. The encoding is a property of whatever program wrote the file, but the code treats it as a property of the machine that happens to read it.

That assumption holds as long as sender and reader share a code page. The extensions involved, SAV and LDT, belong to an exchange format, so files probably arrive from quite different systems, some of them with DOS roots. The failure is also silent: decoding with the wrong single-byte code page normally throws nothing, so the load succeeds and the tree simply holds wrong letters.

A concrete input shows it. Take a file containing the word Hämoglobin, written in code page 437, where ä is the byte 0x84. On a Western European Windows the default is code page 1252, and there 0x84 is a low opening quotation mark. The present lines therefore hand the converter the text H„moglobin. Once the caller has passed Encoding.GetEncoding(437) to the new setter, the same bytes decode to Hämoglobin.

The opposite case explains why I do not simply swap the fixed encoding for another one. If the word was written in code page 1252, ä is the byte 0xE4. Today that reads correctly on such a machine, while code page 437 would turn it into HΣmoglobin. No single constant suits both files, so this has to be a choice, and Encoding.Default has to remain the starting value so that existing callers get what they get now.

I considered guessing the encoding from the content. For single-byte code pages that is a heuristic, because nearly every byte sequence is valid in each of them, and a wrong guess would damage files that load properly today. An explicit choice is predictable. A later detection step could still call the same setter if somebody finds a rule that is reliable enough.

Another option is an extra encoding parameter on each ReadPath. That works for the path variant, but the two entry points would then need parallel overloads, and every caller would have to carry the encoding around. A field on the loader fits better, since the loader already keeps its state in private fields such as dateString and senderToken. I follow the same getter and setter style, with getFileEncoding and setFileEncoding beside the existing accessors.

The setting alone is only half useful. Usually someone notices wrong umlauts after the file is open, so the natural next action is to switch the encoding and look at the same file again. Going through the dialog for that is tedious. Calling the path variant with the known path would work, but it also splits the file name again and overwrites dateString and senderToken. If anything has replaced the token since the load, that value would be lost merely because the text was decoded differently.

So ReloadFile does less than a load. It opens dataName with the chosen encoding, clears the converter and builds the tree, and it leaves path, date and token alone. None of those three depends on the content encoding, so recomputing them would bring nothing. The sequence of clearing first and building second, with the reader still open, is the one the loader already uses.

ReloadFile needs to know whether there is anything to reread. I add a fileRead flag that both load paths set next to dataName, right after the reader has been opened. If no file has been opened yet, ReloadFile returns false, much as the dialog variant answers with a Boolean. Setting the flag together with dataName also means that a file whose parsing failed can be tried again, which is sensible when the wrong encoding contributed to the failure.

Errors need a decision, because the path variant wraps every failure in an InvalidOperationException and keeps the cause as inner exception. ReloadFile takes no path from a user at that moment and is closest to that variant, so it wraps in the same way with its own message. If the file has been moved or locked meanwhile, the reader fails to open before clearOldData runs, and the tree already loaded survives. If buildTree itself throws, the old tree is gone, just as with an ordinary load, and I say so in the comment there.

Two details of the setter deserve documentation. Passing null goes back to the system default, which gives a caller an easy way to undo a choice and keeps a null from surfacing only at the next read. And this StreamReader constructor looks for a byte order mark, so a file that carries one is still decoded by its mark whatever was chosen. That is already the case today and is the right priority, but someone who switches the encoding and sees no effect should find the reason in the comment.

Changing the setting does not alter a tree that is already loaded; only the next read or ReloadFile does. I prefer that to a setter that reads from disk, because choosing an encoding before the first load must not have side effects. On the calling side, fillInfo and fillQuickSearch in the form filler take a FileLoad, and their signatures are unaffected. They probably have to be called again after a reload so that the form shows the new text, which belongs to whatever menu item or button later offers the choice. The opening file comment speaks only of the system default encoding, so it has to change as well.

A test should write the bytes of Hämoglobin in code page 437 inside a small valid record, load it by path, and check that the default behaves as before. It should then choose 437, call ReloadFile, expect true and the correct word in the tree, and find path, date and token unchanged. Further cases are ReloadFile on a fresh loader returning false, null restoring Encoding.Default, and a deleted file raising InvalidOperationException while the earlier tree remains. The dialog variant shares the same field, but it needs a manual check.

@@ -1,9 +1,11 @@
 /*
  * Opens a file of the listed kinds, chosen either through a file dialog or from a given path. It
- * reads the file with the system default encoding. Before parsing, it records the path, a date
- * string taken from the file name and a sender token read from the same FileNameConverter right
- * after that split. It then clears the shared DataConverter and rebuilds its tree from the open
- * reader. Satztabellen only exposes a fixed list of code strings.
+ * reads the file with the system default encoding unless a caller has chosen another one. Before
+ * parsing, it records the path, a date string taken from the file name and a sender token read from
+ * the same FileNameConverter right after that split. It then clears the shared DataConverter and
+ * rebuilds its tree from the open reader. The current file can be read again, for example after
+ * another encoding was chosen; that only rebuilds the tree and leaves path, date and token alone.
+ * Satztabellen only exposes a fixed list of code strings.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Diese Klasse implementiert die Ladefunktion für SAV und LDT Dateien
+    /// Diese Klasse implementiert die Ladefunktion für SAV und LDT Dateien.
+    /// Der Zeichensatz, mit dem gelesen wird, ist über setFileEncoding() wählbar.
     /// </summary>
     class FileLoad
     {
@@ -38,6 +41,14 @@
         private String dataName = "";
         private String dateString = "";
         private String senderToken = "";
+        /// <summary>
+        /// Zeichensatz für alle Lesevorgänge
+        /// </summary>
+        private Encoding fileEncoding = Encoding.Default;
+        /// <summary>
+        /// true, sobald dataName auf eine geöffnete Datei verweist
+        /// </summary>
+        private Boolean fileRead = false;
         public DataConverter dc = new DataConverter();
         private FileNameConverter myfileNameConverter = new FileNameConverter();
 
@@ -68,6 +79,25 @@
             return this.dateString;
         }
 
+        /// <summary>
+        /// Liefert den Zeichensatz, mit dem die nächste Datei gelesen wird.
+        /// </summary>
+        public Encoding getFileEncoding()
+        {
+            return this.fileEncoding;
+        }
+
+        /// <summary>
+        /// Wählt den Zeichensatz für alle folgenden Lesevorgänge. Eine bereits geladene Datei
+        /// ändert sich erst durch ReloadFile(). Beginnt eine Datei mit einer Byte Order Mark,
+        /// hat diese Vorrang vor der Auswahl.
+        /// </summary>
+        /// <param name="newEncoding">neuer Zeichensatz, null für den Systemstandard</param>
+        public void setFileEncoding(Encoding newEncoding)
+        {
+            this.fileEncoding = newEncoding ?? Encoding.Default;
+        }
+
         private void initializeFileDialog()
         {
             this.openFileDialog.Filter = "SAV Dateien (*.sav)|*.sav | LDT Dateien (*.ldt)|*.ldt";
@@ -85,9 +115,10 @@
             initializeFileDialog();
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                using (StreamReader sr = new StreamReader(openFileDialog.FileName, Encoding.Default))
+                using (StreamReader sr = new StreamReader(openFileDialog.FileName, this.fileEncoding))
                 {
                     this.dataName = openFileDialog.FileName;
+                    this.fileRead = true;
                     // The split has to run first, because the sender token is read from the
                     // converter right after it.
                     this.dateString = myfileNameConverter.splitFileName(this.dataName).ToString();
@@ -113,9 +144,10 @@
         {
             try
             {
-                using (StreamReader sr = new StreamReader(ListBoxPath, Encoding.Default))
+                using (StreamReader sr = new StreamReader(ListBoxPath, this.fileEncoding))
                 {
                     this.dataName = ListBoxPath;
+                    this.fileRead = true;
                     this.dateString = myfileNameConverter.splitFileName(this.dataName).ToString();
                     this.senderToken = myfileNameConverter.getSenderToken();
                     dc.clearOldData();
@@ -131,5 +163,37 @@
                 throw new InvalidOperationException("Fehler bei ReadPath()!", ex);
             }
         }
+
+        /// <summary>
+        /// Liest die aktuelle Datei mit dem gewählten Zeichensatz erneut ein. Dateiname, Datum
+        /// und Sender-Token bleiben unverändert.
+        /// </summary>
+        /// <returns>false, wenn noch keine Datei geöffnet wurde</returns>
+        public Boolean ReloadFile()
+        {
+            if (!this.fileRead)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(this.dataName, this.fileEncoding))
+                {
+                    // The file name is not split again, because date and token do not depend on
+                    // the encoding and a token set by a caller would be lost.
+                    dc.clearOldData();
+                    dc.buildTree(sr);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // If the file cannot be opened, the old tree is still there. If buildTree throws,
+                // the old tree has already been cleared.
+                throw new InvalidOperationException("Fehler bei ReloadFile()!", ex);
+            }
+        }
     }
 }
